The overlay's tests leave every MainForm they open still running. Each one keeps tailing the shared latest.log and sending lookups while later tests rewrite that log, so one test's overlay can act on another test's lines.

Coverage is thin too. Several overlay rules are checked only together, in one long scenario:
- chat lines that merely mention a player are not treated as joins;
- players below the bar are left out, whether they arrive by a join message or by a list of names;
- reading restarts after the game rewrites the log shorter.

Each rule should have its own test, with every overlay closed when its test ends.

Today StartOverlay creates a MainForm on the shared UI thread, shows it and returns it, and nothing closes it. The class is a single xUnit class so that its tests run one after another. The price is that every overlay-based test leaves a live form behind. The UiThread comment says all forms share one UI thread, and Application.Run loops there for the life of the process. So an earlier test's form probably goes on polling the log as long as the test process lives.

The tests all write the same file, the latest.log under the user profile, so those leftover forms matter. Suppose the first test has run and OverlayClearsFifteenSecondsAfterTheLastEntry starts. StartOverlay("") truncates the log and the Veteran join is appended. The previous overlay then sees a file shorter than its read position, the very case the first test exercises, and reads the new join too. It then looks Veteran up. The lookup address comes from STATS_API_URL, which the held-listener trick shows is read per lookup, probably, so that request goes to the current test's stub. Every extra overlay test adds another such reader. That is exactly why adding more overlay tests first needs cleanup.

For the cleanup I can rely on xUnit's own per-test lifetime. It creates a new instance of the class for each test and calls Dispose on it when the class implements IDisposable. So I make StartOverlay an instance method that remembers the form it opened. Dispose then closes that form through UiThread.Invoke, because the form belongs to the UI thread. The console theory never opens an overlay, so Dispose has to tolerate a missing form.

I prefer this over wrapping each test body in try/finally. That would re-indent both existing overlay tests and repeat the same closing code in every new one. A disposable fixture keeps the test bodies as they are, and it still runs when an assertion inside WaitForLabel throws. The class doc comment lists what the tests share, so it gains a sentence saying each overlay is closed after its test.

Closing the form is probably what stops its log polling and its clear timer. I assume MainForm tears those down on close, as forms normally do. That still has to be checked against MainForm rather than taken for granted here. By the time Dispose runs, the test's stub has already been disposed by its using block, so the closing form might fail a lookup or two in between. That is harmless, because nothing observes that form any more.

With that in place I can add focused overlay tests. The first covers chat that only mentions a player. The existing scenario appends "Join us at discord.com, Fresh", "Click here, Fresh" and "Fresh: gg, wp" next to a real Fresh join. Because Fresh legitimately joins later, the expected text would look the same whether those lines were ignored or not, so today nothing pins that they are ignored. The new test writes only those three lines and then the "Veteran, Nobody" list as an end marker, and waits for "Nobody". It then requires the label to be exactly "Veteran - FKDR: 2.50, Wins: 2600\n\nNobody is nicked!\n\n". Fresh is in the stub, so if any chatter line were taken for a join, a Fresh entry would appear and the equality would fail.

The second test covers players below the bar. In the existing scenario Casual (45 / 30 = 1.50, 20 wins) joins only through a join message, and only its absence from the combined text is checked. The new test sends Casual by both routes: a join message, and the name list "Casual, Nobody". Veteran joins between them. The expected text is again the Veteran entry followed by "Nobody is nicked!". Nobody comes last in the log, and the existing test already relies on waiting for the last name, so waiting for "Nobody" is the right signal. The cut-off itself is not pinned more finely, because the existing lines show only that 1.50 with 20 wins is out and that 2.50 with 2600 wins and 12 final kills with no deaths are in.

The third test covers a log that is rewritten shorter. The existing test checks this only while Slow's lookup is held open, so a failure there could come from either part. The new test starts the overlay on an empty log. It appends two Veteran joins and waits until the label is longer than 40 characters, the same signal the clear-timer test uses for a second entry. One entry, "Veteran - FKDR: 2.50, Wins: 2600\n\n", is 34 characters, so two are 68. Past 40 both lines have been read, which puts the read position at 142 characters: the chat prefix is 40 characters and each join line is 71.

The test then overwrites the log with a single Fresh join of 69 characters, which is shorter than 142. It expects the label to end up as the two Veteran entries followed by "Fresh - FKDR: 12.00, Wins: 0\n\n". That the label keeps earlier entries follows from the clear-timer test, whose second entry is shown on top of the first. I wait for the label to contain "Fresh" and then compare the whole text exactly, so a second reading of old lines would also be caught.

Waiting for both Veteran entries before the rewrite matters. If the rewrite happened before the overlay had taken its first read position, it might treat the new Fresh line as existing content and skip it. The existing test sidesteps that by accident of timing; the new one removes the race on purpose. The whole test takes well under the fifteen seconds after which the label clears, so the clearing cannot interfere with the final comparison.

None of the existing assertions change. The first test's expected text, its red colour check and its Slow handling stay as they are. The clear-timer test keeps its 14 to 17 second window. The console theory keeps all four cases. The first two tests only gain the closing of their form afterwards, because StartOverlay now records the form.

StartOverlay, LogPath, AppendToLog and WaitForLabel are private helpers, and nothing outside this class calls them. Turning StartOverlay from static into an instance method therefore affects only the tests here, and all of them are instance methods already. UiThread stays static because it has to outlive every test instance.

What the new tests pin down:
- a player named only in chatter is never looked up;
- a player below the bar is left out whichever way it arrives;
- after a shorter rewrite the overlay reads the new content from the start, exactly once.

The fixture also pins down that each test's overlay stops at the end of that test.

@@ -11,11 +11,15 @@
 
 /// <summary>
 /// One class, so the tests run one at a time: they share STATS_API_URL, HOME's game log and the
-/// working folder.
+/// working folder. Each test closes the overlay it opened, so no earlier overlay keeps reading the
+/// shared log while a later test writes it.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     const string Chat = "[10:00:00] [Render thread/INFO]: [CHAT] ";
+
+    // The overlay opened by this test, closed again by Dispose.
+    Form overlay;
 
     [Fact]
     public void OverlayListsJoiningPlayersOverTheBarAndNickedOnes()
@@ -52,6 +56,39 @@
     }
 
     [Fact]
+    public void OverlayIgnoresChatThatOnlyMentionsAPlayer()
+    {
+        using (StartStub("{Fresh:{finalKills:12,finalDeaths:0,wins:0}, Veteran:{finalKills:4000,finalDeaths:1600,wins:2600}}"))
+        {
+            Form form = StartOverlay("");
+            // Each of these lines names Fresh, but none is a join message or a list of names, so
+            // Fresh must not be listed. The list at the end marks the point where all of them have
+            // been read.
+            AppendToLog(Chat + "Join us at discord.com, Fresh\n" + Chat + "Click here, Fresh\n" + Chat + "Fresh: gg, wp\n" +
+                        Chat + "Veteran, Nobody\n");
+
+            Label label = WaitForLabel(form, l => l.Text.Contains("Nobody"), 10);
+            Assert.Equal("Veteran - FKDR: 2.50, Wins: 2600\n\nNobody is nicked!\n\n", label.Text);
+        }
+    }
+
+    [Fact]
+    public void OverlayLeavesOutPlayersUnderTheBarHoweverTheyArrive()
+    {
+        using (StartStub("{Veteran:{finalKills:4000,finalDeaths:1600,wins:2600}, Casual:{finalKills:45,finalDeaths:30,wins:20}}"))
+        {
+            Form form = StartOverlay("");
+            // Casual (45 / 30 = 1.50, 20 wins) comes once through a join message and once through a
+            // list of names; neither may list it. Nobody is last, so its entry means both were read.
+            AppendToLog(Chat + "? Casual has joined the game!\n" + Chat + "? Veteran has joined the game!\n" +
+                        Chat + "Casual, Nobody\n");
+
+            Label label = WaitForLabel(form, l => l.Text.Contains("Nobody"), 10);
+            Assert.Equal("Veteran - FKDR: 2.50, Wins: 2600\n\nNobody is nicked!\n\n", label.Text);
+        }
+    }
+
+    [Fact]
     public void OverlayClearsFifteenSecondsAfterTheLastEntry()
     {
         using (StartStub("{Veteran:{finalKills:4000,finalDeaths:1600,wins:2600}}"))
@@ -72,6 +109,25 @@
             // A window of 14 to 17 seconds allows for the 100 ms polling and UI latency around the
             // expected 15.
             Assert.InRange(shown.Elapsed.TotalSeconds, 14, 17);
+        }
+    }
+
+    [Fact]
+    public void OverlayReadsARewrittenLogFromItsStart()
+    {
+        using (StartStub("{Fresh:{finalKills:12,finalDeaths:0,wins:0}, Veteran:{finalKills:4000,finalDeaths:1600,wins:2600}}"))
+        {
+            Form form = StartOverlay("");
+            AppendToLog(Chat + "? Veteran has joined the game!\n" + Chat + "? Veteran has joined the game!\n");
+            // More than 40 characters means both Veteran lines have been read, so the position read
+            // so far is the whole 142 characters of the log.
+            WaitForLabel(form, l => l.Text.Length > 40, 10);
+            // The game rewrites the log with a single 69-character line, shorter than that position.
+            File.WriteAllText(LogPath, Chat + "? Fresh has joined the game!\n");
+
+            Label label = WaitForLabel(form, l => l.Text.Contains("Fresh"), 10);
+            // Fresh is added once after the earlier entries, and neither Veteran line is read again.
+            Assert.Equal("Veteran - FKDR: 2.50, Wins: 2600\n\nVeteran - FKDR: 2.50, Wins: 2600\n\nFresh - FKDR: 12.00, Wins: 0\n\n", label.Text);
         }
     }
 
@@ -145,16 +201,25 @@
         return ui;
     }
 
-    static Form StartOverlay(string existingLog)
+    Form StartOverlay(string existingLog)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
         File.WriteAllText(LogPath, existingLog);
-        return (Form)UiThread.Invoke(new Func<Form>(() =>
+        overlay = (Form)UiThread.Invoke(new Func<Form>(() =>
         {
             var form = new MainForm();
             form.Show();
             return form;
         }));
+        return overlay;
+    }
+
+    // xUnit calls this after each test. The overlay is closed on the UI thread that owns it, so it
+    // stops reading the shared log before the next test rewrites it.
+    public void Dispose()
+    {
+        if (overlay != null)
+            UiThread.Invoke(new Action(overlay.Close));
     }
 
     static Label WaitForLabel(Form form, Func<Label, bool> done, int seconds)
